Stepping through a reading page's exercises can lose its place. In the review view, pressing Back or Next at either end still moves the position. The arrows then show the wrong state, a later press repeats an exercise, and on a short page Back can crash. Turning the page also carries the old position over. Both sets of arrows should always stay on a real exercise, offer review arrows only where there is somewhere to go, recover to the last exercise when the position no longer fits, and start over after a page turn.

Two sets of arrows step through exercises here, and each keeps its own position. The special pages use specialbtnId to choose one of four lists and specialbtnIndex to hold a place in it. The review arrows use repasobtnIndex over lstCurrentPageBookExercises. The two families treat the ends of a list differently, and only one of them is careful about it.

The review handlers are the weaker pair. Both change repasobtnIndex before checking anything, and neither puts it back when the new value has no exercise behind it. btnRepasoExerciseBack_Click only asks whether the index is at least 0, so it never compares it with the number of exercises. btnRepasoxerciseNext_Click does compare with the count before loading, but by then the index has already moved.

Take a page with one exercise and repasobtnIndex at 0. Next makes the index 1, shows Previous, and loads nothing because 1 is not greater than 1. The test that hides Next compares 0 with 1, so Next is left as it is. A second Next makes the index 2. Back then takes it to 1, passes the check against 0, and calls ElementAt(1) on a list of one, which throws. An ordinary sequence of presses ends in an exception, provided the Next arrow is on screen at the start.

The other end is milder but still wrong. With four exercises and the index at 0, a Back call makes it -1 and loads nothing. The following Next brings it to 0 and loads the first exercise again, so that press appears to do nothing useful, and Previous is shown although nothing comes before the first exercise. I want Back to leave the index at 0 and Next to go to index 1, the second exercise.

The special handlers guard their ends properly as long as specialbtnIndex fits the list. Back only checks that the index is above 0, though. If the index is 4 and the selected list has two entries, Back makes it 3 and ElementAt(3) throws, while Next does nothing at all because 4 is not below 1. Under the new rule either press lands on index 1, the last exercise in that list, and shows it.

An index can fail to fit because it belongs to a page, and turning the page does not reset it in these methods. LoadNextPage and LoadPreviousPage change currentPageNumber and go on to redraw without touching either exercise position. Code that opens an exercise panel probably sets a starting index of its own, but that still has to be checked, and I would rather not have the page turn depend on it.

So I put the arithmetic in one place. StepExerciseIndex takes an index, a step and a count, and returns a position inside the list: below 0 becomes 0, and anything past the end becomes the last index. It works on plain integers, so it does not care which list is being stepped, and both families can use it. It needs a count above 0, and each caller deals with an empty list before calling it.

A smaller fix would add a missing comparison to the review Back handler. That stops the exception, but the index would still wander past the end and the user would have to press Back several times before anything happened. Undoing the move whenever a check fails would also work, yet it means the same correction in several branches. Computing the target first and storing only a valid one removes the bad state altogether.

For the special pages, the eight nearly identical branches become one method, MoveSpecialExercise, which picks the list once and then steps it. I keep a switch on specialbtnId, with any unknown value returning straight away, which matches today's silence for such values. The local variable starts as the first button's list and is reassigned for the others, which relies on the four fields sharing a type. They probably do, since all of them feed the same DisplayBookExcersize call.

MoveRepasoExercise does the same for the review view and also settles both arrows after every press. Previous is visible only when the index is above 0, and Next only when it is below the last index. HidePreviousButton and HideNextRepasoButton take true to mean visible despite their names, so I pass those conditions directly. Deriving the arrows from the position avoids the present equality test, which misses any index already beyond the end. On the single-exercise page, Next now leaves the index at 0 and hides both arrows.

I set the arrows after the exercise loads. The current handlers already do that when an end is reached, hiding Previous or Next after LoadRepasoBookExcersices, so the views should be available then. When the target equals the current index I skip the load, because that exercise is already the current one. An empty list puts the index at 0, hides both arrows and loads nothing; today Next followed by Back on such a page would also reach ElementAt and throw.

The page turn gets a small reset of both indexes to 0, in the four branches where the page really changes: forward and back within a chapter, and forward and back across one. I leave specialbtnId alone, since it names a button rather than a place in a list. Where no turn happens, such as at the final chapter, the positions stay as they are. Any other route that changes the page without these methods is still covered by the range check on the next press.

The four click handlers keep their names and signatures, because the arrow Click lambdas in another part of the activity call them with no arguments. That same part also calls HidePreviousButton(false), which suggests that a review starts on its first exercise and fits a starting index of 0. Ordinary steps give the same exercise as before: from index 1 of four, Next still loads index 2 and leaves both arrows visible.

A test should pin the stepping rule first: index 0 with step -1 and count 4 gives 0, index 3 with step 1 and count 4 gives 3, and index 4 with either step and count 2 gives 1. At the screen level, I would check that repeated Next presses on a one-exercise page followed by Back do not throw, that Back then Next from the first of four reaches the second, and that both positions are 0 after a page turn in each direction, including across a chapter edge.

@@ -4,8 +4,9 @@
  * lstCurrentPageBookExercises and the page media into per-button and per-section lists. The
  * back/next handlers then step through those lists: specialbtnId and specialbtnIndex pick a
  * position in one of four left-button lists, and repasobtnIndex indexes the page's full exercise
- * list. LoadNextPage and LoadPreviousPage change currentPageNumber and, at a chapter edge, reload
- * a whole chapter file before redrawing. The Cuaderno methods pick notebook button images by
+ * list. Both positions are kept inside their list by StepExerciseIndex and start over at 0 on
+ * every page turn. LoadNextPage and LoadPreviousPage change currentPageNumber and, at a chapter
+ * edge, reload a whole chapter file before redrawing. The Cuaderno methods pick notebook button images by
  * course and grade, and GetDrawable sizes inline HTML images.
  */
 using System;
@@ -200,131 +201,146 @@
             }
         }
         /// <summary>
+        /// Steps one exercise back in the list picked by specialbtnId. The first exercise is a hard
+        /// stop. For example, index 2 becomes 1, and the second exercise in that list is shown.
+        /// </summary>
+        private void btnSpecialPagesExerciseBack_Click()
+        {
+            this.MoveSpecialExercise(-1);
+        }
+
+        /// <summary>
+        /// Steps one exercise ahead in the list picked by specialbtnId. The last exercise is a hard
+        /// stop: with 3 exercises, index 2 stays at 2.
+        /// </summary>
+        private void btnSpecialPagesExerciseNext_Click()
+        {
+            this.MoveSpecialExercise(1);
+        }
+
+        /// <summary>
         /// specialbtnId picks which of the four lists is being stepped, and any other value does
-        /// nothing. The index only goes down while it is above 0, so the first exercise is a hard
-        /// stop. For example, index 2 becomes 1, and the second exercise in that list is shown.
-        /// </summary>
-        private void btnSpecialPagesExerciseBack_Click()
-        {
+        /// nothing. An exercise is only displayed when the index really changes.
+        /// </summary>
+        private void MoveSpecialExercise(int step)
+        {
+            var exercises = this.lstCurrentPageLeftButton1Excersices;
+
             switch (this.specialbtnId)
             {
                 case 0:
-                    if (this.specialbtnIndex > 0)
-                    {
-                        this.specialbtnIndex--;
-                        DisplayBookExcersize(this.lstCurrentPageLeftButton1Excersices.ElementAt(this.specialbtnIndex));
-                    }
                     break;
                 case 1:
-                    if (this.specialbtnIndex > 0)
-                    {
-                        this.specialbtnIndex--;
-                        DisplayBookExcersize(this.lstCurrentPageLeftButton2Excersices.ElementAt(this.specialbtnIndex));
-                    }
-                    break;
-
+                    exercises = this.lstCurrentPageLeftButton2Excersices;
+                    break;
                 case 2:
-                    if (this.specialbtnIndex > 0)
-                    {
-                        this.specialbtnIndex--;
-                        DisplayBookExcersize(this.lstCurrentPageLeftButton3Excersices.ElementAt(this.specialbtnIndex));
-                    }
-                    break;
-
+                    exercises = this.lstCurrentPageLeftButton3Excersices;
+                    break;
                 case 3:
-                    if (this.specialbtnIndex > 0)
-                    {
-                        this.specialbtnIndex--;
-                        DisplayBookExcersize(this.lstCurrentPageLeftButton4Excersices.ElementAt(this.specialbtnIndex));
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The index only goes up while it is below Count - 1. With 3 exercises, index 2 stays at
-        /// 2. With an empty list, Count - 1 is -1, so nothing is shown.
-        /// </summary>
-        private void btnSpecialPagesExerciseNext_Click()
-        {
-            switch (this.specialbtnId)
-            {
-                case 0:
-                    if (this.specialbtnIndex < this.lstCurrentPageLeftButton1Excersices.Count() - 1)
-                    {
-                        this.specialbtnIndex++;
-                        DisplayBookExcersize(this.lstCurrentPageLeftButton1Excersices.ElementAt(this.specialbtnIndex));
-                    }
-                    break;
-                case 1:
-                    if (this.specialbtnIndex < this.lstCurrentPageLeftButton2Excersices.Count() - 1)
-                    {
-                        this.specialbtnIndex++;
-                        DisplayBookExcersize(this.lstCurrentPageLeftButton2Excersices.ElementAt(this.specialbtnIndex));
-                    }
-                    break;
-                case 2:
-                    if (this.specialbtnIndex < this.lstCurrentPageLeftButton3Excersices.Count() - 1)
-                    {
-                        this.specialbtnIndex++;
-                        DisplayBookExcersize(this.lstCurrentPageLeftButton3Excersices.ElementAt(this.specialbtnIndex));
-                    }
-                    break;
-                case 3:
-                    if (this.specialbtnIndex < this.lstCurrentPageLeftButton4Excersices.Count() - 1)
-                    {
-                        this.specialbtnIndex++;
-                        DisplayBookExcersize(this.lstCurrentPageLeftButton4Excersices.ElementAt(this.specialbtnIndex));
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Going back always leaves a later exercise, so Next is shown first. The index drops
-        /// before the check, so from 0 it becomes -1 and nothing loads; a later Next then brings it
-        /// back to 0 and loads the first exercise.
+                    exercises = this.lstCurrentPageLeftButton4Excersices;
+                    break;
+                default:
+                    return;
+            }
+
+            int total = exercises.Count();
+
+            // A button without exercises has no position to move to.
+            if (total == 0)
+            {
+                return;
+            }
+
+            int target = StepExerciseIndex(this.specialbtnIndex, step, total);
+
+            if (target != this.specialbtnIndex)
+            {
+                this.specialbtnIndex = target;
+                DisplayBookExcersize(exercises.ElementAt(target));
+            }
+        }
+
+        /// <summary>
+        /// Moves an index by step and keeps the result inside a list of count exercises; count must
+        /// be above 0. With 3 exercises, index 2 stays at 2 on a step of 1, and a leftover index 5
+        /// comes back to 2 in either direction.
+        /// </summary>
+        private static int StepExerciseIndex(int index, int step, int count)
+        {
+            int target = index + step;
+
+            if (target < 0)
+            {
+                return 0;
+            }
+            if (target > count - 1)
+            {
+                return count - 1;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Steps one exercise back in the review. On the first exercise the index stays at 0, so a
+        /// later Next goes straight to the second one.
         /// </summary>
         private void btnRepasoExerciseBack_Click()
         {
-            this.HideNextRepasoButton(true);
-            this.repasobtnIndex = this.repasobtnIndex - 1;
-
-            if (0 <= this.repasobtnIndex)
-            {
-                LoadRepasoBookExcersices(this.lstCurrentPageBookExercises.ElementAt(this.repasobtnIndex));
-                // Previous is hidden once the first exercise is on screen.
-                if (this.repasobtnIndex == 0)
-                {
-                    this.HidePreviousButton(false);
-                }
-
-            }
-        }
-
-
-        /// <summary>
-        /// Stepping moves through all exercises on the page, not only repaso ones. When the last
-        /// one is reached, Next is hidden.
+            this.MoveRepasoExercise(-1);
+        }
+
+
+        /// <summary>
+        /// Steps one exercise ahead in the review. On the last exercise the index stays where it
+        /// is, so a later Back goes straight to the one before it.
         /// </summary>
         private void btnRepasoxerciseNext_Click()
         {
-            // After moving forward there is always an earlier exercise, so Previous is shown.
-            repasobtnIndex = repasobtnIndex + 1;
-            this.HidePreviousButton(true);
-            // Loads only while the new index is still inside the list, so an index past the end
-            // loads nothing.
-            if (this.lstCurrentPageBookExercises.Count() > this.repasobtnIndex)
-            {
-                LoadRepasoBookExcersices(this.lstCurrentPageBookExercises.ElementAt(this.repasobtnIndex));
-            }
-
-            // With 4 exercises, reaching index 3 hides Next. The check is for equality, so an
-            // index already past the end does not change Next.
-            if (this.lstCurrentPageBookExercises.Count() - 1 == this.repasobtnIndex)
-            {
+            this.MoveRepasoExercise(1);
+        }
+
+        /// <summary>
+        /// Stepping moves through all exercises on the page, not only repaso ones. Both arrows are
+        /// set from the final index on every call, so each one is visible only while there is an
+        /// exercise on its side.
+        /// </summary>
+        private void MoveRepasoExercise(int step)
+        {
+            int total = this.lstCurrentPageBookExercises.Count();
+
+            // Without exercises there is nowhere to go in either direction.
+            if (total == 0)
+            {
+                this.repasobtnIndex = 0;
+                this.HidePreviousButton(false);
                 this.HideNextRepasoButton(false);
-            }
+                return;
+            }
+
+            int target = StepExerciseIndex(this.repasobtnIndex, step, total);
+
+            // At either end the index does not change, so the current exercise is not loaded
+            // again.
+            if (target != this.repasobtnIndex)
+            {
+                this.repasobtnIndex = target;
+                LoadRepasoBookExcersices(this.lstCurrentPageBookExercises.ElementAt(target));
+            }
+
+            // With 4 exercises, index 0 hides Previous and index 3 hides Next.
+            this.HidePreviousButton(target > 0);
+            this.HideNextRepasoButton(target < total - 1);
+        }
+
+        /// <summary>
+        /// An exercise position only has meaning on the page it was reached on, so every page turn
+        /// puts both positions back on the first exercise. specialbtnId is left as it is.
+        /// </summary>
+        private void ResetExercisePositions()
+        {
+            this.specialbtnIndex = 0;
+            this.repasobtnIndex = 0;
 
 
         }
@@ -492,7 +508,8 @@
             }
         }
         /// <summary>
-        /// Within a chapter this only moves one page ahead. On the last page it loads the next
+        /// Within a chapter this moves one page ahead. Every page turn also starts the exercise
+        /// positions over. On the last page it loads the next
         /// chapter, unless the page style is one of the listed standalone sections or this is
         /// already the last chapter; in those cases nothing happens.
         /// </summary>
@@ -503,6 +520,7 @@
             if (currentPageNumber < pageCount - 1)
             {
                 currentPageNumber++;
+                ResetExercisePositions();
 
                 UpdateCurrentPage();
             }
@@ -528,6 +546,7 @@
                     // The page is reset to 0 before the loaders run, so any per-page selection
                     // they make uses the new chapter's first page.
                     currentPageNumber = 0;
+                    ResetExercisePositions();
                     LoadPageSettingsFromXML();
                     LoadContentTextFromXML();
                     LoadRegularContentBoxesFromXML();
@@ -556,6 +575,7 @@
             if (currentPageNumber < pageCount && currentPageNumber > 0)
             {
                 currentPageNumber--;
+                ResetExercisePositions();
 
                 UpdateCurrentPage();
             }
@@ -587,6 +607,7 @@
                     // pageCount - 1; for a 12-page chapter, that is page 11.
                     this.pageCount = this.lstCurrentPageSettings.Count();
                     currentPageNumber = pageCount - 1;
+                    ResetExercisePositions();
 
                     UpdateCurrentPage();
                 }
